Setting OD, OS or Consultation through the IOphtGlasses interface misbehaves in two ways. A value that implements the interface but is not the concrete entity class is silently turned into null, so the reference is cleared and the caller is never told. A genuine assignment also raises the interface-named change notification twice. In addition, Title raises no notification at all, so anything bound to it goes stale. A foreign implementation should be refused loudly, and clearing with null should still work. Every change should notify exactly once. Title should notify bindings without marking the glasses as changed.

The class exposes three navigation properties twice. The public OD, OS and Consultation properties are typed as the concrete entities. The explicit IOphtGlasses members are typed as IOphtGlassesValue and IOphtConsultation. The concrete setters are sound. Each compares against its backing field, stores the value, sets IsChanged and raises two notifications: one under the plain name and one under the interface member name, such as "Belvinix.Common.Interfaces.Entities.IOphtGlasses.OD". The explicit interface setters wrap those setters, and the wrapping is where the trouble lies.

The first problem is the narrowing. Each interface setter assigns `value as OphtGlassesValue` or `value as OphtConsultation`. Any other implementation of the interface, such as a mock, a proxy or a view-model copy, becomes null. The property is then cleared and no exception is raised. The existing comments admit this. For Consultation the effect is worse than a lost value, because the glasses are quietly detached from their consultation. The caller believes it attached something.

The second problem is the notifications. After calling the concrete setter, which has already raised the interface-name notification, the interface setter raises the same notification again. Its guard also compares the concrete property against the interface-typed value, which is a plain reference comparison. So with OD currently null, assigning a foreign implementation passes the guard. OD is set to null, the concrete setter sees no change and does nothing, and the interface setter still sets IsChanged and raises the interface notification. The entity is then flagged dirty and announces a change that never happened.

Here are two concrete cases. Suppose OD is null and I assign a new OphtGlassesValue through IOphtGlasses.OD. Today three notifications fire: "OD", the interface name, then the interface name again. Now suppose OD holds an OphtGlassesValue and I assign some other IOphtGlassesValue implementation. Today OD becomes null, the same three notifications fire, and IsChanged is true. After my change, the first case raises "OD" and the interface name once each. The second case throws an ArgumentException, leaves OD holding its old value, raises nothing and leaves IsChanged alone.

I considered keeping the silent conversion and only removing the duplicate notification. That would leave the real data-loss hazard in place. The entity can only store the concrete classes, since the navigation properties and the mapping are built on them. So accepting an arbitrary implementation would mean copying its contents into a new concrete instance. This class knows nothing about what an IOphtGlassesValue carries, and it should not construct related entities on its own. Refusing the value is the honest option, and it puts the mistake where it was made.

Null has to keep working, because clearing a reference through the interface is legitimate. Detaching glasses from a consultation is exactly what a null Consultation means, and ConsultationId is nullable for that reason. So the narrowing passes null through unchanged, returns the value cast to the concrete type when it matches, and throws otherwise.

I am putting that logic in one small private static generic helper constrained to reference types, so the three interface setters share it. The exception names the interface member, the expected concrete type and the actual runtime type, which makes a wrong factory registration or a stray mock easy to spot. The parameter name is "value", as it would be for any setter argument. ArgumentException needs the System namespace, which the file does not import yet.

With narrowing separated out, each interface setter reduces to assigning the narrowed value to the concrete property. It no longer needs its own guard, its own IsChanged or its own notification. The concrete setter already does all three, once, with its own comparison. This also removes the mismatch between the reference comparison in the interface setter and whatever `!=` means for the concrete types in the concrete setter. Assigning the same instance through the interface does nothing, and so does assigning null when the property is already null. Both match today's behaviour.

Title is the remaining gap. It is an auto-property marked JsonIgnore and NotMapped. It is a transient display label, and the existing comment states that it raises no notification. Every other property on this entity notifies, so a list or header bound to Title does not refresh when it is reassigned. I am giving it a backing field and a setter that follows the file's pattern: compare, store, raise "Title". I am deliberately leaving out IsChanged, because Title is never stored, and marking the glasses dirty over a label would invite a pointless save. The attributes stay on the property, so serialisation and mapping are unaffected. Setting Title to "Glasses 1" then raises "Title" once, and setting it to the same text again raises nothing.

The class header comment and the Title summary describe the old behaviour. I am rewriting both. The header should say that the interface members refuse other implementations and hand over to the class setters, and that Title notifies without marking changes. The old comments inside the interface setters describe the null conversion and the double notification. They go away with that code, and short comments replace them to explain why null is allowed and why nothing extra is raised.

Callers that use the concrete properties directly see no difference. That covers the object initialisers that set OD, OS and Consultation to concrete instances, and the builders that create the entity with `new OphtGlasses()`. The reporting code refers to "OD", "OS" and "Consultation" by name as navigation paths, and none of those names change. The one place that could notice is code assigning through the interface. The consultation dialog obtains the glasses from a factory as IOphtGlasses, so it probably assigns OD and OS through the interface as well. I still have to check that those values come from the same factory as concrete OphtGlassesValue instances and not from a mock. Today a mocked value would silently become null, and it would now throw.

Nothing here touches the stored format. The mapped properties, their types, the StringLength on Remarks and the foreign keys stay exactly as they are, so no migration is involved. The notification names themselves are unchanged. Only their count drops from two to one for the interface name on an interface assignment. A listener that counted on the duplicate would be unusual, and the concrete path has always raised it once.

Tests should pin down several behaviours. Assigning a concrete OphtGlassesValue through IOphtGlasses.OD raises "OD" and the interface name once each and sets IsChanged. Assigning null through IOphtGlasses.Consultation detaches the consultation. Assigning a foreign IOphtGlassesValue implementation throws ArgumentException and leaves the previous OD in place with IsChanged false. Assigning a foreign implementation while OD is null no longer flips IsChanged. Setting Title raises "Title" and leaves IsChanged false.

The same checks should be repeated for OS, because its interface setter was written separately and is easy to miss. A test that serialises an entity with a Title set would confirm that JsonIgnore still applies to the new backed property.

@@ -3,9 +3,12 @@
  * an optional link to the owning consultation. Each navigation property sits beside its key
  * property (ODId, OSId, ConsultationId), and the setters change state only on a differing value,
  * then mark IsChanged and raise notifications under both the class and the interface member names.
- * The explicit interface members take interface types and narrow them to the concrete classes, and
- * Title is a transient label kept out of storage and JSON.
+ * The explicit interface members take interface types and narrow them to the concrete classes,
+ * refusing any other implementation, and hand over to the class setters so every notification is
+ * raised once. Title is a transient label kept out of storage and JSON that notifies bindings
+ * without marking the glasses as changed.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Belvinix.Common.Interfaces.Entities;
@@ -24,6 +27,7 @@
         private int _osId;
         private OphtConsultation _consultation;
         private int? _consultationId;
+        private string _title;
 
         public override int Id
         {
@@ -111,12 +115,10 @@
             get { return OD; }
             set
             {
-                // as turns an implementation other than OphtGlassesValue into null, clearing OD;
-                // the OD setter has already raised the interface-name notification, so it is
-                // raised twice.
-                if (OD != value) { OD = value as OphtGlassesValue; IsChanged = true;
-                    OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IOphtGlasses.OD");
-                }
+                // Narrow refuses any implementation other than OphtGlassesValue; null still clears
+                // OD. The OD setter compares, marks IsChanged and raises both the class and the
+                // interface notification, so nothing is raised a second time here.
+                OD = Narrow<OphtGlassesValue>(value, "OD");
             }
         }
 
@@ -125,10 +127,7 @@
             get { return OS; }
             set
             {
-                if (OS != value)
-                {
-                    OS = value as OphtGlassesValue; IsChanged = true; OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IOphtGlasses.OS");
-                }
+                OS = Narrow<OphtGlassesValue>(value, "OS");
             }
         }
 
@@ -137,17 +136,42 @@
             get { return Consultation; }
             set
             {
-                // Same narrowing for the consultation: a value that is not an OphtConsultation
-                // becomes null and detaches the glasses.
-                if (Consultation != value) { Consultation = value as OphtConsultation; IsChanged = true; OnPropertyChanged("Belvinix.Common.Interfaces.Entities.IOphtGlasses.Consultation"); }
+                // Null still detaches the glasses from their consultation; another implementation
+                // of IOphtConsultation is refused instead of being turned into null.
+                Consultation = Narrow<OphtConsultation>(value, "Consultation");
             }
         }
 
         /// <summary>
-        /// Json.NET skips Title when serialising and it is not mapped to a column; as an
-        /// auto-property it sets no IsChanged and raises no notification.
+        /// Json.NET skips Title when serialising and it is not mapped to a column. Since it is
+        /// never stored, a change raises a notification for bindings but does not set IsChanged.
         /// </summary>
         [JsonIgnore, NotMapped]
-        public string Title { get; set; }
+        public string Title
+        {
+            get
+            { return _title; }
+            set
+            { if (_title != value) { _title = value; OnPropertyChanged("Title"); } }
+        }
+
+        /// <summary>
+        /// Narrows a value handed in through IOphtGlasses to the concrete class stored here. Null
+        /// passes through so a reference can still be cleared; an instance of any other
+        /// implementation throws instead of being silently replaced by null.
+        /// </summary>
+        private static T Narrow<T>(object value, string propertyName) where T : class
+        {
+            if (value == null)
+                return null;
+
+            var narrowed = value as T;
+            if (narrowed == null)
+                throw new ArgumentException(
+                    string.Format("IOphtGlasses.{0} only accepts {1}, not {2}.", propertyName, typeof(T).Name, value.GetType().FullName),
+                    "value");
+
+            return narrowed;
+        }
     }
 }
